Changing a row's type in the archive templates dialog throws away the file on that row at once. If someone picks the wrong type and immediately picks the right one again, the template is gone from the grid, and accepting the dialog then stores the row without it. While the dialog is open, a row should get its file back when its type returns to the one the file belonged to. A file the user empties in the editor must stay empty. Type 10 rows still show no file, and accepting still stores only the file of each row's current type.

The loss comes from the handler for cell changes. When column 2 changes, it calls SaveValue with null for that row, whatever the old and new types are. SaveValue puts the empty caption in the file cell and overwrites AuxValue, and AuxValue is the only place in the dialog where the row's bytes are held. After that single assignment nothing in the form can bring the file back.

Clearing the cell on a type change is reasonable in itself. LoadFile hands the editor both the bytes and a type taken from the row, so bytes made for one type should not be opened as another. What is wrong is that clearing the cell also destroys the content. A combo is easy to set to the wrong entry, and acceptance deletes the folder's stored templates before inserting the grid's rows, so one slip followed by OK also removes the stored copy.

One answer would be a confirmation prompt before the file is dropped. I decide against it: the event arrives after the value has changed, so refusing would mean writing the old type back, which raises the same event again. The default type written for a new row also passes through this handler, so the prompt would need exceptions. Keeping the file is quieter and asks nothing of the user.

What I want is for each row to keep at most one file per type, with the current file being the one filed under the row's current type. This also avoids having to know the previous type, which the handler does not work out. Every time a file enters a row, from the database or from the editor, it is filed under the type the row has at that moment. A type change then only has to look up the new type.

The next question is where to keep this. A dictionary on the form keyed by row index would be simple, but an index stops meaning the same row as soon as rows are removed or reordered, and I would have to check whether the grid allows that. The file cell's AuxValue already belongs to the row, so I put a small private holder there in place of the bare bytes. I avoid the type cell's AuxValue because that cell is a combo, and the grid probably uses the slot for its own selection.

The holder has two operations. Store takes a type and an object, keeps the object if it is a byte array, and otherwise removes the entry for that type. Find returns the bytes for a type, or null. Taking an object matches what SaveValue and the load code already pass around. It also keeps the present rule that anything other than a byte array counts as no file, which today is applied separately in LoadFile and in the insert.

As an example, take a row whose type reads as 2 with the bytes 1, 2, 3. Today, changing the type to 3 sets AuxValue to null and shows DescriptionString. Changing it back to 2 does the same again, and acceptance sends DBNull for the file. With the holder, the change to 3 finds nothing under 3 and shows DescriptionString as before. The change back to 2 finds the three bytes, shows DefaultFileName, and acceptance sends those bytes.

If the user also edits a file while the row is of type 3, both files are kept side by side, and moving between the two types shows each in turn. Only one can be saved, because acceptance writes one record per grid row with one type and one file. I keep it that way: the insert asks for the file of the current type, and anything held under other types goes away with the dialog. The stored format does not change.

Clearing a file on purpose needs care, because a memory that restores too eagerly would undo it. The editor's ValueChanged handler passes its value to SaveValue, and a null there removes the entry for the current type. If the row of type 2 is emptied in the editor, then set to 3 and back to 2, it stays empty. Files under other types are untouched, which is right, since the user emptied only the one in front of them.

Type 10 keeps its meaning. SaveValue currently writes the caption and the bytes and then sets both to null for such a row. I read the type first, so the caption is null and nothing is filed under 10. The files of the other types survive, so passing through 10 and returning also restores the template. A record loaded as type 10 that already has bytes keeps them until its type changes, because the load code puts them in the cell directly today and the insert sends them back. I file them under 10 so that an untouched row still saves what it was loaded with.

Loading needs a look as well, since the default-type write shows that cell values set from code can raise the change event. If filling the type cell does so, the lookup runs on a row with no holder yet, gets null and shows DescriptionString, as SaveValue with null does now. The load code then sets the caption from the stored file and installs a fresh holder under the type just written. The order inside the loop already puts the type before the file, so the right type is known by then.

In SaveValue I take the holder out of the cell before assigning Value and assign AuxValue afterwards. The present code also sets the two in that order, and this way I do not depend on the grid leaving AuxValue alone when Value changes. LoadFile becomes shorter: it passes the current file, or null, to the shared editor. If setting the editor's value raises ValueChanged, the same bytes are filed under the same type again, which does no harm.

Callers see no difference in how they use the form. The archive guide creates it and calls ShowMe with the current key, and neither the signature nor the returned list is affected. Memory grows by the extra files a user makes under several types of one row, which is small and ends with the form. Several comments call AuxValue the file itself or say that a type change discards it, so they have to be brought in line.

Tests should pin down the round trip first: load a row with a file, change the type and change it back, then check the caption and the bytes sent on acceptance. Next come accepting while on the other type, which must store DBNull for the file, and emptying in the editor followed by a round trip, which must stay empty. A pass through type 10 should show an empty cell in between and the file afterwards. Last, a type 10 record loaded with bytes and accepted untouched should be written back with them.

@@ -3,8 +3,10 @@
  * set back to the database. ShowMe builds the three columns and opens the dialog, and the Load
  * handler then fills one grid row per stored template. Double-clicking the file column opens a
  * shared TemplateFile editor for that row. Its ValueChanged event writes the edited bytes back
- * through SaveValue. On acceptance, the folder's stored rows are replaced with the grid's rows,
- * and each file is sent as a binary parameter.
+ * through SaveValue. While the dialog is open a row keeps one file per type, so a file comes back
+ * when the row returns to the type it was made for. On acceptance, the folder's stored rows are
+ * replaced with the grid's rows, and the file of each row's current type is sent as a binary
+ * parameter.
  */
 using Dalratra.Classes;
 using Dalratra.Controls.EnterDataXtra.RelatedClasses;
@@ -41,6 +43,41 @@
         /// </summary>
         bool IsModifing = false;
 
+        /// <summary>
+        /// The files of one grid row, at most one for each template type. It is kept in the
+        /// AuxValue of the row's file cell, so it belongs to the row and not to a row index. It is
+        /// never stored: only the file of the row's current type reaches the database.
+        /// </summary>
+        private class TypeFiles
+        {
+            /// <summary>
+            /// Keyed by the integer type. A type without a file has no entry.
+            /// </summary>
+            private readonly Dictionary<int, byte[]> Files = new Dictionary<int, byte[]>();
+
+            /// <summary>
+            /// Keeps File as the file of the given type. Anything that is not a byte array,
+            /// including null, removes the file of that type. Other types are not touched.
+            /// </summary>
+            public void Store(int Type, object File)
+            {
+                byte[] Bytes = File as byte[];
+                if (Bytes == null)
+                    Files.Remove(Type);
+                else
+                    Files[Type] = Bytes;
+            }
+
+            /// <summary>
+            /// Returns the file kept for the given type, or null when there is none.
+            /// </summary>
+            public byte[] Find(int Type)
+            {
+                byte[] Bytes;
+                return Files.TryGetValue(Type, out Bytes) ? Bytes : null;
+            }
+        }
+
         #endregion Deceleration
 
         public ArchiveTemplates()
@@ -55,7 +92,7 @@
         /// cells by these column names. The first combo lists values from a query, and each item
         /// uses the same field as both value and text. The second combo holds four fixed type
         /// values with translated captions. The third column is read-only and shows only a caption,
-        /// while the file itself lives in AuxValue.
+        /// while the row's files live in AuxValue as a TypeFiles.
         /// </summary>
         public List<ArchiveTemplatesValue> ShowMe(string ArchiveID)
         {
@@ -120,11 +157,16 @@
 
                 EnterTable[StringTable.StringTable.GetString2(6924), Read.CurrentRowIndex] = Read[StringTable.StringTable.GetString2(932406)];
                 // The cell shows DescriptionString when the stored file is empty and
-                // DefaultFileName otherwise. The raw file goes into AuxValue on the next line.
+                // DefaultFileName otherwise.
                 EnterTable.Cells[Read.CurrentRowIndex, StringTable.StringTable.GetString2(18216)].Value =
                     Functions.NoText(Read[StringTable.StringTable.GetString2(7304)])
                         ? DescriptionString : DefaultFileName;
-                EnterTable.Cells[Read.CurrentRowIndex, StringTable.StringTable.GetString2(18216)].AuxValue = Read[StringTable.StringTable.GetString2(7304)];
+                // The stored file is kept under the type written above. This does not go through
+                // SaveValue, so a type-10 record that has a file keeps it until its type changes.
+                TypeFiles Files = new TypeFiles();
+                Files.Store(EnterTable.GetInt(Read.CurrentRowIndex, StringTable.StringTable.GetString2(6924)),
+                            Read[StringTable.StringTable.GetString2(7304)]);
+                EnterTable.Cells[Read.CurrentRowIndex, StringTable.StringTable.GetString2(18216)].AuxValue = Files;
             }
         }
         void LoadFile(int Index)
@@ -137,12 +179,8 @@
                 TempFile = new TemplateFile();
                 TempFile.ValueChanged += new System.EventHandler(TempFile_ValueChanged);
             }
-            byte[] Temp = null;
-            // Any AuxValue that is not a byte array, including null, is handed to the editor as
-            // null.
-            if (EnterTable.Cells[Index, StringTable.StringTable.GetString2(18216)].AuxValue is byte[])
-                Temp = (byte[])EnterTable.Cells[Index, StringTable.StringTable.GetString2(18216)].AuxValue;
-            TempFile.Value = Temp;
+            // A row without a file for its current type hands null to the editor.
+            TempFile.Value = GetFile(Index);
             // The type cell is parsed with EnCoding.Val and cast through int to the enum, so the
             // editor knows which kind of template it holds.
             TempFile.TmType = (ArchiveTemplatesTypes)(int)EnCoding.Val(EnterTable[StringTable.StringTable.GetString2(6924), Index]);
@@ -152,20 +190,44 @@
             }
         }
         /// <summary>
-        /// Stores a file for a row: the caption goes in Value and the bytes in AuxValue. For a row
-        /// whose type is 10, both are then cleared. For example, saving bytes on a type-10 row
+        /// Returns the files kept for a row. A row that has none yet gets a new, empty set, which
+        /// belongs to the row only once it is written to AuxValue.
+        /// </summary>
+        private TypeFiles GetFiles(int Index)
+        {
+            TypeFiles Files = EnterTable.Cells[Index, StringTable.StringTable.GetString2(18216)].AuxValue as TypeFiles;
+            return Files ?? new TypeFiles();
+        }
+        /// <summary>
+        /// Returns the file a row has for its current type, or null when there is none.
+        /// </summary>
+        private byte[] GetFile(int Index)
+        {
+            return GetFiles(Index).Find(EnterTable.GetInt(Index, StringTable.StringTable.GetString2(6924)));
+        }
+        /// <summary>
+        /// Stores a file for a row under the row's current type: the caption goes in Value and the
+        /// bytes in the TypeFiles in AuxValue. Files of the row's other types are kept. A row whose
+        /// type is 10 gets no caption and no file. For example, saving bytes on a type-10 row
         /// leaves the file cell empty.
         /// </summary>
         void SaveValue(int Index, object Value)
         {
-            EnterTable.Cells[Index, StringTable.StringTable.GetString2(18216)].Value =
-                Functions.NoText(Value) ? DescriptionString : DefaultFileName;
-            EnterTable.Cells[Index, StringTable.StringTable.GetString2(18216)].AuxValue = Value;
             int Val = EnterTable.GetInt(Index, StringTable.StringTable.GetString2(6924));
-            if(Val != 10)
-                return;
-            EnterTable.Cells[Index, StringTable.StringTable.GetString2(18216)].Value = null;
-            EnterTable.Cells[Index, StringTable.StringTable.GetString2(18216)].AuxValue = null;
+            // Taken from the cell before Value is written, and put back after it.
+            TypeFiles Files = GetFiles(Index);
+            if (Val == 10)
+            {
+                Files.Store(Val, null);
+                EnterTable.Cells[Index, StringTable.StringTable.GetString2(18216)].Value = null;
+            }
+            else
+            {
+                Files.Store(Val, Value);
+                EnterTable.Cells[Index, StringTable.StringTable.GetString2(18216)].Value =
+                    Functions.NoText(Value) ? DescriptionString : DefaultFileName;
+            }
+            EnterTable.Cells[Index, StringTable.StringTable.GetString2(18216)].AuxValue = Files;
         }
 
         private void TempFile_ValueChanged(object sender, System.EventArgs e)
@@ -208,11 +270,12 @@
                         IsModifing = false;
                     }
                     break;
-                // A change of type discards the row's file: SaveValue(null) shows
-                // DescriptionString, or clears the cell for type 10. Writing the default type
-                // above also raises this event with column 2.
+                // A change of type brings back the file the row had for the new type. Without one,
+                // SaveValue gets null and shows DescriptionString. For type 10 it clears the cell.
+                // The file of the previous type stays in the row's TypeFiles. Writing the default
+                // type above also raises this event with column 2.
                 case 2:
-                    SaveValue(e.RowIndex, null);
+                    SaveValue(e.RowIndex, GetFile(e.RowIndex));
                     break;
             }
         }
@@ -224,7 +287,8 @@
         private void ArchiveTemplates_Accepted(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // All stored templates of the folder are deleted first, then the grid rows are
-            // inserted again with their files (AuxValue). This replaces the folder's set rather
+            // inserted again, each with the file of its current type. Files kept for a row's other
+            // types are not written. This replaces the folder's set rather
             // than adding to it.
             Functions.ExcuteThis(string.Concat(StringTable.StringTable.GetString2(1384826), EscapeSql(ArchiveFolderID), StringTable.StringTable.GetString2(1378)));
             // Rows with an empty first column are skipped, so blank grid rows create no records.
@@ -245,8 +309,8 @@
                                                                 StringTable.StringTable.GetString2(4984),
                                                                 Type.ToString()
                                                             }), ", @File);"));
-                    // A missing or non-byte-array file is stored as DBNull.
-                    Cmd.Parameters.Add("@File", System.Data.SqlDbType.VarBinary).Value = (object)(EnterTable.Cells[i, StringTable.StringTable.GetString2(18216)].AuxValue as byte[]) ?? System.DBNull.Value;
+                    // A row without a file for its current type is stored with DBNull.
+                    Cmd.Parameters.Add("@File", System.Data.SqlDbType.VarBinary).Value = (object)GetFile(i) ?? System.DBNull.Value;
                     Functions.ExcuteThis(Cmd);
                 }
         }
